The game only goes full screen at the moment its window gains focus. If the system brings the status or navigation bar back while the window keeps focus, or the screen configuration changes in place, the bars can stay over the playing field until focus is lost and regained. Devices below API level 19 get no treatment at all.

Full screen should come back by itself about two seconds after the bars reappear, and should also be applied on resume and after a configuration change. On API levels 14 to 18 the bars should at least be dimmed. Nothing should be restored while another window is in front.

Today the whole full-screen treatment hangs on one callback. OnWindowFocusChanged calls base and then, only if hasFocus is true and the API level is at least 19, combines the flags and assigns them to the SystemUiVisibility of the decor view. Nothing else in that method reacts to the state of the bars, so the result is right at the instant focus arrives and unattended from then on.

The weakness is that Android does not treat those flags as permanent. The system may clear them on a window that still has focus, and once cleared they stay cleared until the app sets them again. A swipe under sticky immersive mode is the harmless case, because the platform shows the bars briefly and hides them without touching the flags. The harmful case is a real clearing, where the player keeps the bars over the game and the only cure is to leave the window and come back.

A second gap follows from the header comment, which says that orientation, keyboard and screen-size changes are handled in place. The activity therefore survives such a change without being recreated, and a focus change need not come with it. That is a natural moment to assert full screen again, and at present it is missed.

The third gap is the version check. ImmersiveSticky really does need API level 19, but the check skips everything below that, so an older device keeps its bars at full brightness. LowProfile has been available since API level 14 and dims them. I prefer it there to hiding the navigation bar, because without immersive mode the first touch brings that bar back and is swallowed on the way, which is a poor trade in a game controlled by touch.

The platform already offers the signal I need: the decor view raises SystemUiVisibilityChange with the flags currently in force. Listening to that is better than setting the flags on a repeating timer, which would work constantly for something rare, and better than reacting to particular keys, which would cover only the causes I happen to think of. It also stays quiet for the temporary bars of sticky mode, so the ordinary swipe keeps its platform behaviour.

I do not want to hide the bars the instant they appear. Someone may have a reason to look at them or use them, and an immediate reaction would look like flicker. A delay of 2000 milliseconds through a Handler leaves time for that. Every visibility event first drops a pending restore, so a new report restarts the wait, and a report that the bars are hidden again cancels it. There is never more than one restore queued.

The decision compares flags rather than asking whether the value is zero. Of everything the activity requests, only LowProfile, HideNavigation and Fullscreen are reported back, with values 1, 2 and 4, so I mask the request down to those. From API level 19 the expected part is 6, and on levels 14 to 18 it is 1. If any expected bit is missing from the report, a bar has come back.

Take a device at API level 21 whose window has focus while the system clears the flags, so the reported visibility is 0. Under the present lines nothing runs, since no focus change occurs, and the bars remain. With the new handler 0 masked with 6 gives 0, which differs from 6, so a restore is queued and the flags are set again 2000 milliseconds later. A report of 4 means only the navigation bar has returned, and it also queues one. A report of 6 matches and only cancels whatever was waiting.

Now take API level 17 with hasFocus true. The present condition is false because 17 is below 19, so the visibility is never set. Afterwards the flag method returns LowProfile, and the bars are dimmed as soon as the activity resumes and again on focus. If the player touches a bar, the system drops the dimming and reports 0; the expected value is 1, so the dimming returns after the same wait. Below 14 the activity neither subscribes nor assigns anything, which matches what those devices get now.

Focus matters as much as visibility. When a dialog or another window is in front, its own settings decide what the bars do, and a restore from behind would be pointless. I therefore remember the last focus value, queue a restore only while it is true, and cancel a queued one as soon as focus goes. The configuration callback obeys the same rule. Nothing is lost by this, because regaining focus applies full screen directly.

Resume is the one place that applies the flags without asking about focus. On a first start it normally runs before focus arrives, so asking there would defeat the purpose, and setting flags on our own decor view takes nothing from a window in front. Pause cancels a queued restore, since resume will do that work anyway. In all three lifecycle methods the full-screen step sits between the base call and the AndroidEvents call, so subscribers still run last, and the comment above them has to mention the extra step.

Subscribing belongs in OnCreate once the content view is set, before InvokeOnCreate, so that call remains the final one. I keep the decor view in a field so that OnDestroy detaches the handler from the very object it was attached to. The Handler is made there too rather than in a field initializer: tests construct the activity with a plain new MainActivity(), and that should not start needing a message loop. Because a focus loss could reach an activity where tracking never began, such as one below API level 14, cancelling has to tolerate a missing Handler.

The class name and parameterless construction have to stay as they are, since the messaging and notification code launches the activity by its class name. The existing flag combination for API level 19 and up is kept too; it simply becomes the return value of a method that both the assignment and the comparison use, so the two cannot drift apart.

A test should pin the comparison first: with focus, reports of 0 and 4 on a recent device queue one restore, and 6 queues none. It should then check that losing focus or pausing within the two seconds prevents the restore, that a configuration change applies the flags only with focus, and that level 17 receives LowProfile. Finally it should confirm that destroying the activity leaves neither a subscription nor a queued restore. The actual look of the bars still has to be checked on devices, since manufacturers may vary in how they clear these flags.

@@ -3,8 +3,9 @@
  * backing view, and passes each lifecycle callback on through AndroidEvents so other classes, such
  * as the Chartboost provider, can react. Orientation, keyboard and screen-size changes are handled
  * in place instead of recreating the activity. The screen follows the sensor in landscape, and
- * SingleTop launch sends repeat launches to OnNewIntent. Immersive full-screen mode is applied
- * again whenever the window regains focus.
+ * SingleTop launch sends repeat launches to OnNewIntent. Full-screen mode is applied on resume, on
+ * focus and after a configuration change, and is restored after a short delay when the system
+ * brings its bars back. Devices without immersive mode get dimmed bars instead.
  */
 using Microsoft.Xna.Framework;
 using Android.OS;
@@ -15,6 +16,7 @@
 {
     using Android.App;
     using Android.Content.PM;
+    using Android.Content.Res;
     using Android.Graphics;
 
     [Activity(
@@ -29,6 +31,22 @@
         private JalrezaGame _game;
 		private GoogleAnalyticsService _googleAnalytics;
 
+        // Milliseconds the system bars stay up before full screen is restored, so the player has
+        // time to read or use them.
+        private const long FullScreenRestoreDelay = 2000;
+
+        // The only flags that the system reports back when the visibility of its bars changes.
+        private const int ReportedBarFlags = (int)(
+            Android.Views.SystemUiFlags.LowProfile |
+            Android.Views.SystemUiFlags.HideNavigation |
+            Android.Views.SystemUiFlags.Fullscreen
+            );
+
+        private Android.Views.View _decorView;
+        private Handler _fullScreenHandler;
+        private System.Action _restoreFullScreen;
+        private bool _hasWindowFocus;
+
         /// <summary>
         /// Services are read from the game only after Run. InvokeOnCreate is raised last, after the
         /// content view is set, so subscribers start against an activity that already shows the
@@ -53,20 +71,42 @@
             var view = _game.Services.GetService<Android.Views.View>();
             this.SetContentView(view);
 
+            StartFullScreenTracking();
+
             AndroidEvents.InvokeOnCreate(bundle);
         }
 
         /// <summary>
-        /// Sticky immersive mode hides the status and navigation bars until the user swipes. The
-        /// ImmersiveSticky flag exists only from API level 19, hence the version check.
+        /// Applies full screen when the window gains focus, and drops a pending restore when the
+        /// window loses it.
         /// </summary>
         public override void OnWindowFocusChanged(bool hasFocus)
         {
             base.OnWindowFocusChanged(hasFocus);
 
-            // Re-apply sticky immersive mode when the window regains focus
+            _hasWindowFocus = hasFocus;
+
+            // Re-apply full screen when the window regains focus
             // (it will come out of sticky immersive mode after a device returns from sleep mode)
-            if (hasFocus && (int)Build.VERSION.SdkInt >= 19)
+            if (hasFocus)
+            {
+                ApplyFullScreenMode();
+            }
+            else
+            {
+                // Another window is in front and decides about the bars until focus returns.
+                CancelFullScreenRestore();
+            }
+        }
+
+        /// <summary>
+        /// From API level 19 the flags hide both bars (Fullscreen and HideNavigation), and
+        /// ImmersiveSticky keeps them hidden until the user swipes. Older devices lack that flag
+        /// and only get their bars dimmed.
+        /// </summary>
+        private static int GetFullScreenFlags()
+        {
+            if ((int)Build.VERSION.SdkInt >= 19)
             {
                 // The flags are combined as an int and cast, because SystemUiVisibility is typed
                 // as StatusBarVisibility in this binding.
@@ -79,8 +119,12 @@
                     Android.Views.SystemUiFlags.ImmersiveSticky
                     ); // from http://developer.android.com/training/system-ui/immersive.html
 
-                this.Window.DecorView.SystemUiVisibility = (Android.Views.StatusBarVisibility)uiOptions;
-            }
+                return uiOptions;
+            }
+
+            // Hiding the navigation bar without immersive mode would cost the player the first
+            // touch, because that touch only brings the bar back.
+            return (int)Android.Views.SystemUiFlags.LowProfile;
         }
 
         private void CheckSignature()
@@ -120,17 +164,20 @@
 
         /// <summary>
         /// Each override calls base first and then raises the matching AndroidEvents event, so
-        /// subscribers run after the framework has handled the callback.
+        /// subscribers run after the framework has handled the callback. OnPause, OnResume and
+        /// OnDestroy do their full-screen work between the two.
         /// </summary>
         protected override void OnPause()
         {
             base.OnPause();
+            CancelFullScreenRestore();
             AndroidEvents.InvokeOnPause();
         }
 
         protected override void OnResume()
         {
             base.OnResume();
+            ApplyFullScreenMode();
             AndroidEvents.InvokeOnResume();
         }
 
@@ -149,6 +196,7 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            StopFullScreenTracking();
             AndroidEvents.InvokeOnDestroy();
         }
 
@@ -179,5 +227,82 @@
         }
 
         #endregion Block lifecycle events to other classes
+
+        #region Full-screen mode
+
+        /// <summary>
+        /// The activity is not recreated for the changes it handles itself, so full screen is
+        /// applied again here.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            if (_hasWindowFocus)
+            {
+                ApplyFullScreenMode();
+            }
+        }
+
+        /// <summary>
+        /// Starts listening for the system bars coming back. Below API level 14 there is no flag
+        /// to restore, so tracking never starts there.
+        /// </summary>
+        private void StartFullScreenTracking()
+        {
+            if ((int)Build.VERSION.SdkInt < 14)
+            {
+                return;
+            }
+
+            _fullScreenHandler = new Handler();
+            _restoreFullScreen = ApplyFullScreenMode;
+            _decorView = this.Window.DecorView;
+            _decorView.SystemUiVisibilityChange += OnSystemUiVisibilityChange;
+        }
+
+        private void StopFullScreenTracking()
+        {
+            CancelFullScreenRestore();
+            if (_decorView != null)
+            {
+                _decorView.SystemUiVisibilityChange -= OnSystemUiVisibilityChange;
+                _decorView = null;
+            }
+        }
+
+        /// <summary>
+        /// Queues a restore when a requested flag is missing from the reported ones, which means
+        /// that a bar is back. Each report replaces the restore queued by the one before.
+        /// </summary>
+        private void OnSystemUiVisibilityChange(object sender, Android.Views.View.SystemUiVisibilityChangeEventArgs e)
+        {
+            CancelFullScreenRestore();
+
+            int expected = GetFullScreenFlags() & ReportedBarFlags;
+            if (_hasWindowFocus && ((int)e.Visibility & expected) != expected)
+            {
+                _fullScreenHandler.PostDelayed(_restoreFullScreen, FullScreenRestoreDelay);
+            }
+        }
+
+        private void ApplyFullScreenMode()
+        {
+            CancelFullScreenRestore();
+            if ((int)Build.VERSION.SdkInt >= 14)
+            {
+                this.Window.DecorView.SystemUiVisibility = (Android.Views.StatusBarVisibility)GetFullScreenFlags();
+            }
+        }
+
+        private void CancelFullScreenRestore()
+        {
+            // There is no handler when tracking has not started.
+            if (_fullScreenHandler != null)
+            {
+                _fullScreenHandler.RemoveCallbacks(_restoreFullScreen);
+            }
+        }
+
+        #endregion Full-screen mode
     }
 }
